A DALI channel holds its control gear and its control devices in separate nested lists, but it cannot say how many of each are on the line. Code that wants the number has to reach into the nested lists itself and remember that some channels have no control-device list at all. A view has nothing on the channel to bind to that stays current while devices come and go. The channel should give both numbers itself, zero where there is no list, and announce when they may have changed. Saved projects must keep their present format.

DaliChannel today is a plain holder. It has an id, the ids of its gateway and project, a display name and two collections of groups. Its control gear sit in ItemCgDevice[0] and its control devices in ItemCdDevice[0], and the second exists only for gateways that take control devices. Nothing on the channel states how many devices are on the line, although that is a natural thing to ask of a bus.

The callers show the cost. The PDF code reads daliChannel.ItemCgDevice[0].ItemDaliDevice.Count directly, and several places test channel.ItemCdDevice.Count > 0 before they touch index 0. Each of them has to know about the two levels of list and about the missing second one. Those lines stay valid and I leave them alone, but new code should not have to repeat that knowledge.

The second half of the need is change. A view can bind to a nested path, but a control-device path through index 0 has no target on a channel whose ItemCdDevice is empty. The channel itself announces nothing, because it does not implement INotifyPropertyChanged. A number that is only right when first read is of little use while a bus is being searched, so I want the counts and the announcement together.

I give the channel GearCount and ControlDeviceCount, and no combined total. The existing code treats the two kinds separately, and whoever needs the total can add two integers. Both sum over every group in their collection instead of reading index 0. For the usual single group that is the same number, and for an empty ItemCdDevice the sum is naturally zero with no special branch.

Take a channel with id 0 on a gateway without control devices, holding three control gear. Today the gear number is ItemCgDevice[0].ItemDaliDevice.Count, which is 3, while the matching expression ItemCdDevice[0].ItemDaliDevice.Count throws ArgumentOutOfRangeException because the list is empty. With the new properties GearCount is 3 and ControlDeviceCount is 0. DisplayName is still "DALI 1" in both cases.

I compute the numbers on each read and do not keep a running tally. A tally would have to be corrected for additions, removals, clearing and whole groups arriving or leaving, and one missed case would leave it wrong for good. Summing the Count of one or two lists costs next to nothing. The event handlers then only have to say that the numbers may have changed, never by how much.

For the announcement the channel has to listen at two levels: to the collections of groups, and to ItemDaliDevice in each group. Listening only to the groups present at construction would miss the main case, since the gateway setup constructs the channel first and then calls ItemCdDevice.Add(new CdDevice()). So any change in either collection of groups leads to FollowGroups, which brings the device-list subscriptions in line with what the channel now holds.

FollowGroups drops all subscriptions and takes them again. The tempting alternative is to work from OldItems and NewItems, but an ObservableCollection that is cleared raises a Reset with no OldItems, so the groups taken out would stay subscribed. Keeping the followed groups in a small private list solves that, and with so few groups the repeated work does not matter. A group that has left the channel can then no longer trigger its notifications.

ItemCgDevice needs more care than ItemCdDevice because it can be replaced. Its JsonProperty attribute asks the reader for Replace, so a loaded channel ends up with a different collection from the one the constructor made. A subscription taken once in the constructor would stay on the discarded collection. I therefore turn the automatic property into one with a field, whose private setter moves the subscription to the new collection and follows its groups. The attribute and the accessibility stay as they are.

That makes the order in the constructor matter. Setting ItemCgDevice now runs FollowGroups, which also reads ItemCdDevice, so ItemCdDevice has to exist first. I swap the two assignments and leave a short comment, because otherwise someone could tidy them back and get a null reference. The resulting channel is the same as before: one CgDevice and an empty control-device list.

The saved format must not move. The JSON writer would include new public getters by default, so both counts carry JsonIgnore, as DisplayName already does. I also mark them Browsable(false), like Id, so that they do not turn up as extra rows if the channel is ever shown in a property grid. The new field and the list of followed groups are private and stay out of the JSON under the default contract.

The reader's setter receives a real collection in practice, since the constructor always fills ItemCgDevice and nothing outside the class can set it to null. I do not add null handling for it. ItemCdDevice has no setter, so its saved entries are added to the existing collection, which raises CollectionChanged and brings them under the same following. Whether a group's devices are read before or after it joins the channel makes no difference, as the counts are computed when asked for.

Every notification names both properties, even if only one kind of device changed. Working out which collection the sender belongs to would add code only to save a cheap read. The event therefore means that the numbers may have changed, and its comment says so. It is raised on whatever thread changes the list, just as the collection's own event is. A listener should not change the same device list from inside it, since ObservableCollection can refuse such re-entry.

A test should pin down a fresh channel at 0 and 0, then the counts after devices are added to and removed from each kind, with PropertyChanged naming GearCount and ControlDeviceCount. It should add a CdDevice after construction and then a device to it, and clear ItemCdDevice and check that the old group no longer raises anything on the channel. A JSON round trip matters most: neither count appears in the text, the read channel reports the saved numbers, and adding a device after loading still raises the event.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MireNia.ClassContent
@@ -8,10 +10,23 @@
     /// <summary>
     /// One DALI line (bus) of a gateway. Its control gear sit in ItemCgDevice[0], which every
     /// channel has; its control devices in ItemCdDevice[0], which only channels of gateways
-    /// that take control devices have.
-    /// </summary>
-    public class DaliChannel
-    {
+    /// that take control devices have. The channel counts both kinds and tells when the counts
+    /// may have changed.
+    /// </summary>
+    public class DaliChannel : INotifyPropertyChanged
+    {
+        #region Fields
+        private readonly List<DaliDeviceGroup> _followedGroups = new List<DaliDeviceGroup>();
+        private ObservableCollection<CgDevice> _itemCgDevice;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised for GearCount and ControlDeviceCount when the numbers may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// A channel with its control-gear list and no control-device list. The JSON reader
@@ -22,8 +37,10 @@
             Id = id;
             BelongToMain = belongToMain;
             BelongToProject = belongToProject;
+            // ItemCdDevice comes first: setting ItemCgDevice follows the groups of both lists.
+            ItemCdDevice = new ObservableCollection<CdDevice>();
+            ItemCdDevice.CollectionChanged += GroupList_CollectionChanged;
             ItemCgDevice = new ObservableCollection<CgDevice> { new CgDevice() };
-            ItemCdDevice = new ObservableCollection<CdDevice>();
         }
         #endregion
 
@@ -56,16 +73,87 @@
         }
 
         /// <summary>
+        /// Number of control gear on the channel.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public int GearCount
+        {
+            get { return ItemCgDevice.Sum(group => group.ItemDaliDevice.Count); }
+        }
+
+        /// <summary>
+        /// Number of control devices on the channel; 0 if it has no control-device list.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public int ControlDeviceCount
+        {
+            get { return ItemCdDevice.Sum(group => group.ItemDaliDevice.Count); }
+        }
+
+        /// <summary>
         /// Control-gear list; the constructor creates the one entry. The JSON reader replaces the
         /// list rather than adding to it, so a read channel has its saved entry at index 0.
         /// </summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
-        public ObservableCollection<CgDevice> ItemCgDevice { get; private set; }
+        public ObservableCollection<CgDevice> ItemCgDevice
+        {
+            get { return _itemCgDevice; }
+            private set
+            {
+                if (_itemCgDevice != null)
+                {
+                    _itemCgDevice.CollectionChanged -= GroupList_CollectionChanged;
+                }
+                _itemCgDevice = value;
+                _itemCgDevice.CollectionChanged += GroupList_CollectionChanged;
+                FollowGroups();
+            }
+        }
 
         /// <summary>
         /// Control-device lists; the gateway's setup adds them.
         /// </summary>
         public ObservableCollection<CdDevice> ItemCdDevice { get; }
+        #endregion
+
+        #region Methods
+        private void GroupList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowGroups();
+        }
+
+        private void DeviceList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountsChanged();
+        }
+
+        /// <summary>
+        /// Listens to the device lists of exactly the groups the channel has now. The followed
+        /// groups are remembered, because a cleared list does not tell which ones it had.
+        /// </summary>
+        private void FollowGroups()
+        {
+            foreach (DaliDeviceGroup group in _followedGroups)
+            {
+                group.ItemDaliDevice.CollectionChanged -= DeviceList_CollectionChanged;
+            }
+            _followedGroups.Clear();
+            _followedGroups.AddRange(ItemCgDevice);
+            _followedGroups.AddRange(ItemCdDevice);
+            foreach (DaliDeviceGroup group in _followedGroups)
+            {
+                group.ItemDaliDevice.CollectionChanged += DeviceList_CollectionChanged;
+            }
+            RaiseCountsChanged();
+        }
+
+        private void RaiseCountsChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(GearCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ControlDeviceCount)));
+        }
         #endregion
     }
 
